The dispatcher key constants have a strict rule: each value must be unique, and a handler matches only the exact text. Today that rule exists only as a comment. Two keys could share a value and still build, and a mistyped key just leaves a subscriber that never hears anything.

Make a duplicate key value fail the build, and let callers ask whether a text is a known dispatcher key or, separately, a known export data type. Also clarify the descriptions of the keys that are easily confused with a neighbour. All existing names and values must stay as they are.

The class summary sets out a contract. A handler matches only the exact string, so every value has to stay unique and unchanged, misspellings such as Recived included. That contract is written in prose and nothing more. The constants are independent string literals, and C# is perfectly happy for two of them to hold the same text. So the most important property of this class depends on whoever writes the next key reading the comment and checking the existing values by eye.

There are two ways this goes wrong, and both are quiet. If a new key is copied from a neighbour and only its name is changed, two names carry one value, and a notification meant for one also reaches subscribers of the other. If a caller uses a text that is no key at all, the handler is registered under something nobody notifies. Neither case gives a compile error, and the summary itself says that a mismatch disconnects subscribers silently.

I want the compiler to hold the uniqueness half of the rule. A switch statement over constant strings does exactly that, because two case labels with the same constant value are a compile error in C#. If every key appears as a label in one switch, a duplicated value stops the build at the place where the list is kept. It costs no startup work and needs no extra tooling, and it cannot be skipped the way a convention can.

The same switch answers the second half. As the body of a public IsDefined method, it returns true for any of the keys and false for everything else. Callers who build or receive a key as plain text can then check it before they register or notify. I keep it as a question with a yes or no answer and do not throw. Whether an unknown key is an error is for the caller to decide, and nothing that works today should start failing.

The duplicate case is the clearest comparison. Suppose CurrentEventChanged is accidentally given the value "EventChanged". With the present lines the class compiles, and both names mean the same key. With the new switch, case EventChanged and case CurrentEventChanged both evaluate to "EventChanged", and the compiler rejects the second label. The mistake surfaces on the author's machine and not as a handler that runs at the wrong moment.

For lookup, take the text "ReceivedSignImage", which is what a careful typist would write. The actual key is "RecivedSignImage". Today the class offers nothing that distinguishes the two, so the correct English spelling just leads nowhere. With the new method, IsDefined("ReceivedSignImage") is false and IsDefined("RecivedSignImage") is true. A difference in case behaves the same way: "eventChanged" is false, because a switch on strings compares exactly, as the summary says handlers do.

I considered reflection over the public constant fields, which would pick up new keys automatically. It would find a duplicate only when the code runs, though, and only if something actually triggers the check, whereas I want the build to refuse it. A static HashSet has the same weakness, since it swallows a repeated entry without complaint. Turning the keys into an enum would be the strongest typing, but callers pass these constants to Notify and RegisteHandler today, so that would be a change across the program.

The price of an explicit switch is that a new key has to be entered in it. If somebody forgets, the key still works for registering and notifying, but IsDefined wrongly says false and the uniqueness check does not cover it. I accept that and say so in the comments, both on the class and on the method. It is also easy to close with a test that walks the public string constants by reflection and expects true for each one.

ExportDataType sits inside the same class but serves another purpose: its values say what an export covers and are not dispatcher keys. RecivedDeviceMessages looks very much like the Recived keys, so mixing the two sets up is an easy slip. I give the nested class its own IsDefined over its three values and leave those values out of the outer switch. The outer method therefore returns false for "OperationLog", while the nested one returns true. A text shared between the two sets would not be a compile error, and that is right, because they are compared in different places.

Null and the empty string need no special branch. A switch on a null string matches no label and falls to default, so both return false without an exception. That is the honest answer for a question about membership, and it means callers do not need their own guard in front of the call.

A lookup cannot help when somebody picks a valid key that is the wrong one, and a few descriptions invite that. The summary of EventChanged speaks of the current event having changed, and CurrentEventChanged says practically the same thing. I cannot tell from the constants alone when each is raised, so I do not invent a difference. I add remarks to both saying that they are independent keys and that subscribing to one does not bring notifications for the other, which follows directly from exact matching.

ExternalDeviceStatusChanging has a subtler trap. The main form registers for it with a handler that takes ExternalDeviceStatusChangedEventArgs, so the argument type reads like the sibling key ExternalDeviceStatusChanged. Someone going by the type name would probably subscribe to the wrong one. A remark there says to go by the key and not by the argument type. EventJoinImageChanged is described only as an image uploaded successfully, while its name says changed. I word it as the attendee image having changed, keep the upload detail, and set it apart from the download key.

Compatibility is simple here. No constant is renamed, none of the values changes, and every one remains a const, so existing uses in arrays, registrations and notifications compile as before and receive the same strings. The additions are two static methods and comments. The dispatcher does not start calling the check by itself. Anyone who wants registration to be verified has to opt in, and whether that is worth doing in the dispatcher is a separate question.

One limit deserves a test of its own. The labels refer to the constants, so if somebody "corrects" the value of RecivedSignImage, the switch follows along and IsDefined accepts the new text. A test should therefore pin literal strings, for example that "RecivedSignImage" and "AttchBackgroundTask2StatusBar" are defined and their corrected spellings are not. Besides that and the reflection walk, I would cover null, a case variant, and an export type passed to the outer method, all expecting false.

@@ -5,12 +5,21 @@
     /// string, so each value must stay unique and unchanged, spelling included, even where a name
     /// such as Recived is misspelled. Renaming a value silently disconnects every subscriber that
     /// still uses the old text.
+    /// <para>
+    /// Every key must also be listed in <see cref="DispatcherKeys.IsDefined"/>. Two keys with the
+    /// same value do not compile there, and callers can use it to recognise a text that is no key
+    /// before they register or notify with it.
+    /// </para>
     /// </summary>
     public static class DispatcherKeys
     {
         /// <summary>
         /// 当前事件已更改的通参
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="CurrentEventChanged"/> 是两个独立的键，
+        /// 订阅其中一个不会收到另一个的通知
+        /// </remarks>
         public const string EventChanged = "EventChanged";
         /// <summary>
         /// 事件字段数据已更改
@@ -63,6 +72,10 @@
         /// <summary>
         /// 扩展设备状态正在变化
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="ExternalDeviceStatusChanged"/> 是两个独立的键，
+        /// 订阅时以键为准，不以事件参数类型的名称为准
+        /// </remarks>
         public const string ExternalDeviceStatusChanging = "ExternalDeviceStatusChanging";
         /// <summary>
         /// 扩展设备状态已更新
@@ -105,6 +118,10 @@
         /// <summary>
         /// 当前事件已更改
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="EventChanged"/> 是两个独立的键，
+        /// 订阅其中一个不会收到另一个的通知
+        /// </remarks>
         public const string CurrentEventChanged = "CurrentEventChanged";
         /// <summary>
         /// 激活点位已更改
@@ -132,8 +149,12 @@
         /// </summary>
         public const string ChestCardCoverGenerateSuccessed = "ChestCardCoverGenerateSuccessed";
         /// <summary>
-        /// 图片已上传成功
-        /// </summary>
+        /// 参会者图片已更改（图片已上传成功）
+        /// </summary>
+        /// <remarks>
+        /// 与 <see cref="EventJoinImageDownloadSuccessed"/> 是两个独立的键，
+        /// 下载成功的通知不会发送到此键的订阅者
+        /// </remarks>
         public const string EventJoinImageChanged = "EventJoinImageChanged";
         /// <summary>
         /// 导出数据到文件成功
@@ -179,6 +200,69 @@
         /// 检查用户动作
         /// </summary>
         public const string CheckUserAction = "CheckUserAction";
+
+        /// <summary>
+        /// Tells whether a text is exactly one of the dispatcher keys. The comparison is case
+        /// sensitive, and the values of <see cref="ExportDataType"/> are not dispatcher keys.
+        /// </summary>
+        /// <remarks>
+        /// List every new key here. The compiler rejects two case labels with the same value, so
+        /// this switch is also what keeps the keys unique; do not replace it with a collection
+        /// that is filled at run time.
+        /// </remarks>
+        /// <param name="key">The text to look up; null is never a key.</param>
+        /// <returns>true if the text is a dispatcher key; otherwise false.</returns>
+        public static bool IsDefined(string key)
+        {
+            switch (key)
+            {
+                case EventChanged:
+                case EventFieldChanged:
+                case EventJoinNumChanged:
+                case EventJoinsDeleted:
+                case SingleEventJoinChanged:
+                case EventJoinSignInCompleted:
+                case CancelEventJoinSignInStatus:
+                case RefreshEventJoinCountCompleted:
+                case NeedUploadDataCountChanged:
+                case ImportJoinCompleted:
+                case StartPrintTaskGroup:
+                case PrintSingleEventJoinCompleted:
+                case GroupPrintCompleted:
+                case ExternalDeviceStatusChanging:
+                case ExternalDeviceStatusChanged:
+                case RecivedExternalReaderData:
+                case RecivedIdCardNoReaderData:
+                case RecivedTouchScreenInputData:
+                case RecivedFaceScreenInputData:
+                case RecivedAddCardInfo:
+                case ExtScreenOpened:
+                case ExtScreenClosed:
+                case NetworkStateChanging:
+                case CurrentEventChanged:
+                case ActivedSpotChanged:
+                case SystemShutdown:
+                case EventJoinImageDownloadSuccessed:
+                case SpotBackgroundImageDownloadSuccessed:
+                case ChestCardDesignLayerImageDownloadSuccessed:
+                case ChestCardCoverGenerateSuccessed:
+                case EventJoinImageChanged:
+                case ExportDataToFileSuccessed:
+                case ChangeNetworkToOnlineSuccessed:
+                case ChangeNetworkToOfflineSuccessed:
+                case StartServiceSuccessed:
+                case SignMachineLoginSuccessed:
+                case SignMachineAuthChanged:
+                case RecivedSignImage:
+                case DiffDataSynchronizeCompleted:
+                case FullDataSynchronizeCompleted:
+                case AttchBackgroundTask2StatusBar:
+                case CheckUserAction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Identifiers that tell which kind of data an export covers. They are compared as exact
@@ -198,6 +282,28 @@
             /// 设备推送的消息
             /// </summary>
             public const string RecivedDeviceMessages = "RecivedDeviceMessages";
+
+            /// <summary>
+            /// Tells whether a text is exactly one of the export data types. Dispatcher keys are
+            /// not export data types; look those up with <see cref="DispatcherKeys.IsDefined"/>.
+            /// </summary>
+            /// <remarks>
+            /// List every new type here, so that two types with the same value do not compile.
+            /// </remarks>
+            /// <param name="dataType">The text to look up; null is never a type.</param>
+            /// <returns>true if the text is an export data type; otherwise false.</returns>
+            public static bool IsDefined(string dataType)
+            {
+                switch (dataType)
+                {
+                    case OperationLog:
+                    case SignInDevice:
+                    case RecivedDeviceMessages:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
